When saving a manufacturer fails, the page gives no sign of it. If the store throws, the message is stored, but the form stays on screen, so the message is never shown. If the store returns nothing, nothing happens at all. The Spremi button also stays active while a save is running, so a second click can send the same record twice. The user should see why a save failed, above the form that still holds their input. While a save runs, it should be visibly in progress and impossible to start again.

Today the page has one error slot, porukaGreske, and it is read only in BuildRenderTree's first branch, the one taken while model is null. That branch exists for loading: until SetModelAsync assigns a model, the page shows either "Učitavam..." or the error text. HandleValidSubmitAsync reuses the same field in its catch block. By the time a save can happen, model is already set, so BuildRenderTree goes straight to the form and porukaGreske is never read. A failed save is therefore silent. The user clicks Spremi, the store throws, and the page looks exactly as it did before the click.

The null-response path is just as quiet. Both branches of HandleValidSubmitAsync call IdiNaListu only when the response is non-null, and the doc comment says a null response leaves the form open with the entered values. That is true, but the user gets no hint that the save did not go through. They may well assume it worked and leave through Odustani, losing the edit.

The third gap is concurrency. HandleSubmit validates and then awaits HandleValidSubmitAsync, which awaits CreateDetailAsync or EditDetailAsync. Nothing marks that a save is running. The Spremi button stays enabled, and a second click starts a second call to the store. In add mode that can create the manufacturer twice.

I treat all three as one piece of work, which is to make the outcome of a save visible. I considered simply showing porukaGreske in the form view as well. I reject that because the field means "the page could not be loaded". A stale load error would then appear over a working form, and a save error would turn into a page-replacing error if the model were ever reloaded to null. A separate nullable field, porukaSpremanja, keeps the two meanings apart. The catch in HandleValidSubmitAsync writes to that field instead of porukaGreske. After this, save failures no longer touch porukaGreske at all. The only effect callers could have seen from the old assignment was that stale case, which is a bug anyway.

For display, I render a MudBlazor alert at the top of RenderFormu, above the paper that holds the EditForm. It shows only when porukaSpremanja is not null, with Severity.Error and a close icon whose callback clears the field. The text is "Spremanje nije uspjelo : " followed by the message, in the same style as the existing "Došlo je do greške : " text. RenderFormu's builder currently numbers the paper 0 to 3. I renumber the paper to 20 to 23 and give the alert 0 to 6 and the progress bar 10 to 13. Sequence numbers then stay in source order, and the conditional blocks never collide with the paper.

For the running state I add a bool, spremanjeUToku, which HandleValidSubmitAsync sets at its start and clears in a finally block. That method is also wired as OnValidSubmit, so the guard belongs in it rather than in HandleSubmit. A call that arrives while the flag is set returns at once without reaching the store. Blazor renders after the synchronous part of an event handler, so the set flag is on screen while the store call is awaited. I use that render three ways: an indeterminate MudProgressLinear above the form, the Spremi button disabled, and its text changed to "Spremam...". The button is built by DodajDugme, which has no way to disable it today. I give it a trailing optional parameter, onemoguceno, defaulting to false, and pass it on as MudButton's Disabled attribute. The Odustani call is untouched and keeps its current behaviour. Adding Disabled means renumbering ChildContent from 6 to 7 inside the tooltip fragment.

The disabled button alone is not enough, and the guard alone is not enough either. A second click could be dispatched before the re-render that disables the button has reached the browser, and the guard covers that window. Without the disabled button, the user would have no idea that their extra clicks are being ignored. I considered disabling Odustani during a save too. That would block a user who wants to leave a slow save, so I leave it as is.

The null-response case now gets its own message. I restructure the try block so both store calls assign response and a single check follows: non-null calls IdiNaListu as before, and null sets porukaSpremanja. I choose the text by mode, "izmjena proizvođača nije prihvaćena." for an edit and "proizvođač nije dodan." for an add, so the alert reads as a full sentence after the prefix. The store is still called exactly as before and navigation still happens only on a non-null response. The observable change is the message.

Stale messages have to be cleared, or an old failure would sit over a fresh form. A new attempt clears porukaSpremanja before calling the store. OnParametersSetAsync clears it before reloading, because moving to another GUID route shows a different record. HandleResetAsync clears it at its start, in both edit and add mode. The edit branch goes through SetModelAsync and the add branch does not, so clearing in SetModelAsync alone would miss the add-mode reset. The doc comments on OnParametersSetAsync, HandleResetAsync and HandleValidSubmitAsync all describe what is dropped or kept, so each is updated to mention the save message.

Here is a concrete case. In edit mode the user changes Naziv and clicks Spremi, and EditDetailAsync throws with the message "Zahtjev nije uspio". Today the catch sets porukaGreske to that text, model is non-null, the form renders unchanged, and the user sees nothing. With the new lines, the progress bar and the disabled "Spremam..." button show during the call. Afterwards the flag is false again, the button reads "Spremi", and an alert above the form reads "Spremanje nije uspjelo : Zahtjev nije uspio", with the typed Naziv still in the field.

A second case is add mode with two quick clicks on Spremi. Today each click passes validation and each calls CreateDetailAsync, so two creations are possible. With the new lines the first click sets spremanjeUToku. The second either hits a disabled button or, if it was already dispatched, returns from the guard. CreateDetailAsync runs once. If it returns null, the alert reads "Spremanje nije uspjelo : proizvođač nije dodan." and the form stays.

There are a few edge cases to think through. Navigation inside a successful save happens before the finally block, which then resets a flag on a page that is going away, and that does no harm. Closing the alert only clears the field and re-renders. Validation failures still go through editContext.Validate and never reach the store, so they produce no alert, only the field messages they produce today. A reset while a save is running is not guarded. That behaviour is unchanged, and it is probably rare given the form has no visible reset control.

A test should pin down several things. A throwing store produces the alert with the exception message and leaves model.Naziv intact. A null response produces the mode-specific text and no navigation. A second HandleValidSubmitAsync while the first is pending never reaches the store. The Spremi button is disabled and relabelled while the store task is incomplete. A reset, or a change of the route parameter, removes an existing alert. Load errors should still replace the page as before, since porukaGreske and the model == null branch are untouched.

@@ -42,6 +42,16 @@
         private ProizvodjacResponse model { get; set; } = default!;
         private string porukaGreske = default!;
         private EditContext editContext = default!;
+        /// <summary>
+        /// True while a create or edit call to the store is in progress. It disables the save
+        /// button and stops a second save from starting before the first one returns.
+        /// </summary>
+        private bool spremanjeUToku;
+        /// <summary>
+        /// The message of the last failed save, shown in an alert above the form. Null means there
+        /// is nothing to show. It is kept apart from porukaGreske, which replaces the whole page.
+        /// </summary>
+        private string? porukaSpremanja;
 
         /// <summary>
         /// Until SetModelAsync assigns model, only a paragraph is rendered: the loading text while
@@ -132,18 +142,44 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, IdiNaListu), Variant.Outlined, Color.Primary, "mx-1"));
 
             // This button sits outside the EditForm, so clicking it raises no form submit and
-            // OnValidSubmit never fires; HandleSubmit runs the validation itself.
+            // OnValidSubmit never fires; HandleSubmit runs the validation itself. While a save is
+            // in progress the button is disabled and its text says so.
             DodajPapir(b, 40, "flex-grow-0 flex-shrink-0 align-self-center", spremi =>
-                DodajDugme(spremi, "Spremi promjene", "Spremi", Icons.Material.Outlined.Save,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit), Variant.Filled, Color.Error, "ml-1"));
+                DodajDugme(spremi, "Spremi promjene", spremanjeUToku ? "Spremam..." : "Spremi", Icons.Material.Outlined.Save,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit), Variant.Filled, Color.Error, "ml-1",
+                    onemoguceno: spremanjeUToku));
         }
 
         private void RenderFormu(RenderTreeBuilder b)
         {
-            b.OpenComponent<MudPaper>(0);
-            b.AddAttribute(1, "Elevation", 4);
-            b.AddAttribute(2, "Class", "pa-3");
-            b.AddAttribute(3, "ChildContent", (RenderFragment)(papir =>
+            // A failed save keeps the form and its values on screen, so the reason is shown above
+            // it instead of replacing the page the way a failed load does.
+            if (porukaSpremanja != null)
+            {
+                b.OpenComponent<MudAlert>(0);
+                b.AddAttribute(1, "Severity", Severity.Error);
+                b.AddAttribute(2, "Variant", Variant.Outlined);
+                b.AddAttribute(3, "Class", "mb-3");
+                b.AddAttribute(4, "ShowCloseIcon", true);
+                b.AddAttribute(5, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { porukaSpremanja = null; }));
+                b.AddAttribute(6, "ChildContent", (RenderFragment)(poruka =>
+                    poruka.AddContent(0, "Spremanje nije uspjelo : " + porukaSpremanja)));
+                b.CloseComponent();
+            }
+
+            if (spremanjeUToku)
+            {
+                b.OpenComponent<MudProgressLinear>(10);
+                b.AddAttribute(11, "Color", Color.Primary);
+                b.AddAttribute(12, "Indeterminate", true);
+                b.AddAttribute(13, "Class", "mb-3");
+                b.CloseComponent();
+            }
+
+            b.OpenComponent<MudPaper>(20);
+            b.AddAttribute(21, "Elevation", 4);
+            b.AddAttribute(22, "Class", "pa-3");
+            b.AddAttribute(23, "ChildContent", (RenderFragment)(papir =>
             {
                 papir.OpenComponent<EditForm>(0);
                 papir.AddAttribute(1, "EditContext", editContext);
@@ -240,8 +276,11 @@
             b.CloseComponent();
         }
 
+        /// <summary>
+        /// A true onemoguceno renders the button disabled, so clicks on it are ignored.
+        /// </summary>
         private static void DodajDugme(RenderTreeBuilder b, string opis, string tekst, string ikona,
-            EventCallback<MouseEventArgs> klik, Variant varijanta, Color boja, string klasa)
+            EventCallback<MouseEventArgs> klik, Variant varijanta, Color boja, string klasa, bool onemoguceno = false)
         {
             b.OpenComponent<MudTooltip>(0);
             b.AddAttribute(1, "Text", opis);
@@ -253,7 +292,8 @@
                 tooltip.AddAttribute(3, "Variant", varijanta);
                 tooltip.AddAttribute(4, "Color", boja);
                 tooltip.AddAttribute(5, "Class", klasa);
-                tooltip.AddAttribute(6, "ChildContent", (RenderFragment)(natpis => natpis.AddContent(0, tekst)));
+                tooltip.AddAttribute(6, "Disabled", onemoguceno);
+                tooltip.AddAttribute(7, "ChildContent", (RenderFragment)(natpis => natpis.AddContent(0, tekst)));
                 tooltip.CloseComponent();
             }));
             b.CloseComponent();
@@ -261,13 +301,15 @@
 
         /// <summary>
         /// This runs on every parameter set, including a move between two GUID routes of this page,
-        /// so the model is reloaded and unsaved edits are dropped.
+        /// so the model is reloaded, unsaved edits are dropped and the message of a failed save is
+        /// cleared.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             if (id != null)
                 Id = (Guid)id;
+            porukaSpremanja = null;
             await SetModelAsync();
         }
         private async Task SetModelAsync()
@@ -295,11 +337,17 @@
             }
         }
         /// <summary>
-        /// The list is opened only after the store returns a non-null response; a null response
-        /// leaves the form open with the entered values.
+        /// The list is opened only after the store returns a non-null response. A null response or
+        /// an exception leaves the form open with the entered values and sets porukaSpremanja, so
+        /// the reason is shown above the form. A call made while another save is still running
+        /// returns at once without contacting the store.
         /// </summary>
         private async Task HandleValidSubmitAsync()
         {
+            if (spremanjeUToku)
+                return;
+            spremanjeUToku = true;
+            porukaSpremanja = null;
             PreracunajVrijednost();
             var response = new ProizvodjacResponse();
             try
@@ -307,24 +355,30 @@
                 if (Id != Guid.Empty)
                 {
                     response = await ProizvodjacStore.EditDetailAsync(model);
-                    if (response != null)
-                    {
-                        IdiNaListu();
-                    }
                 }
                 else
                 {
                     response = await ProizvodjacStore.CreateDetailAsync(model);
-                    if (response != null)
-                    {
-                        IdiNaListu();
-                    }
+                }
+                if (response != null)
+                {
+                    IdiNaListu();
+                }
+                else
+                {
+                    porukaSpremanja = Id != Guid.Empty
+                        ? "izmjena proizvođača nije prihvaćena."
+                        : "proizvođač nije dodan.";
                 }
             }
             catch (Exception e)
             {
                 // Only the message is kept; model and the form keep their current values.
-                porukaGreske = e.Message;
+                porukaSpremanja = e.Message;
+            }
+            finally
+            {
+                spremanjeUToku = false;
             }
         }
         /// <summary>
@@ -342,10 +396,11 @@
         /// <summary>
         /// Edit mode reloads the stored record and add mode starts a fresh model. Either way a new
         /// EditContext is created, so earlier validation messages and modified-field state are
-        /// discarded.
+        /// discarded. The message of a failed save is cleared as well.
         /// </summary>
         private async Task HandleResetAsync()
         {
+            porukaSpremanja = null;
             if (Id != Guid.Empty)
             {
                 await SetModelAsync();
